The texts shown on the retry and win cards are written into the code, each one tied to a fixed slot of loseSounds or winSounds. Only nine lose sounds and two win sounds have a text. A level that adds another sound, or wants different wording, gets no new text and needs a code change. Designers should be able to set the text for each sound slot in the inspector, next to the sounds. Existing setups must keep showing exactly the texts they show today. A sound without a text should still leave the card's text unchanged.

When the character fails, RagDoll picks a random clip from loseSounds and plays it. It then runs a chain of nine comparisons, clip == loseSounds[0] through clip == loseSounds[8], and each match writes a fixed string into retryText. Goal does the same with two comparisons against winSounds[0] and winSounds[1], and writes into winText. The text is really a property of the sound slot, but it lives in code while the sounds live in the inspector. That is the gap.

The chain has limits that follow from its shape. A clip in slot 9 or later of loseSounds matches no branch, so retryText keeps whatever text the card already had. Goal's comment says this outright for winSounds: any clip past the first two leaves winText unchanged. A level designer can add sounds in the inspector, but cannot give them text without editing the script. Rewording an existing line also means a code change.

I want a second serialized array beside each sound array, loseMessages and winMessages, with one text per slot. Their initializers hold exactly the strings the chain uses today, in the same order. When Unity deserializes a component whose saved data has no entry for a new field, it keeps the field initializer. So existing prefabs and scenes should pick up the nine lose texts and the two win texts unchanged. The program also adds this component with AddComponent<FriendScript>(), and that path gets the initializers directly.

There is another way to do this: pick a random index instead of a random clip, then index both arrays with it. I am not doing that. It would change the random call and subtly change which text a duplicated clip gets. Today the chain resolves a clip to the first slot that holds it, because the earliest matching branch wins. To keep that exact rule, I look the clip up with System.Array.IndexOf on the sound array. It also returns the first matching slot. The Random.Range call and the PlayOneShot call stay as they are, so the sound chosen and played does not change.

Both coroutines need the same lookup, so I add one small helper, MessageFor. It takes the sound array, the message array and the clip, and it returns the message or null. It returns null when the clip is not found or the message array is null. It also returns null when the slot is past the end of the messages, or when the entry is null or empty. Each caller writes its text only when the result is not null. That keeps today's behaviour for sounds without a text: the card's text stays as it was.

I treat an empty entry as "no text" because of how the inspector works. When a designer grows a string array there, the new slots appear as empty strings rather than null. Without this check, making loseSounds longer and loseMessages longer to match would blank the retry card for every slot not yet filled in. Today such a slot leaves the text alone, and I keep that.

Here is a lose example with loseSounds of ten clips, where Random.Range returns 9. Today no branch compares against slot 9, so retryText keeps its old content. With the new lookup, IndexOf gives 9. The default loseMessages has nine entries, so 9 is past its end and MessageFor returns null: the same result. If the designer adds a tenth message, say "Ouch!", the card shows it. Now take slot 2 with the default arrays. Today the third branch writes "Oops!". The new code finds index 2 and writes loseMessages[2], which is "Oops!". The output is identical.

On the win side, take winSounds of three clips where slot 1 is chosen. Both today and after the change, winText becomes "Nice job". With slot 2, today's code writes nothing. The new code also writes nothing, because winMessages has only two entries, until someone adds a third. The comment in Goal that names "the first two clips" becomes false, so I rewrite it to say the text comes from winMessages and that clips without a message leave winText as it is. The RagDoll comment about choosing text "by which slot of loseSounds the random clip came from" is still true in spirit, so I reword it to name loseMessages and the first-slot rule. I also add a sentence to the header comment so the class description mentions where the card texts come from.

Some edge cases follow the old behaviour. If loseSounds has fewer than nine clips, the chain never read past the chosen slot, and IndexOf never returns a slot beyond the array either, so neither version can throw. A null clip in a slot resolves to the first null slot, just as clip == loseSounds[0] would have matched null against null. If loseMessages is longer than loseSounds, the extra entries are never reached. A designer could clear loseMessages entirely in the inspector. In that case every lose sound leaves the text unchanged, which is the same as a sound past the old ninth slot.

The order of events in RagDoll does not change. Destroy(gameObject) is still called before the sound and text lines. The existing comment explains that these lines still run because destruction happens at the end of the frame. The lookup is a plain method call with no yield, so it runs in that same frame. Goal still plays the clip only when audioSrc is set, and it still sets the text before the two-second wait and the scene load.

The new fields are public, like every other tuning field on this component, so they appear in the inspector without an attribute. No existing field is renamed or removed. The external AddComponent caller compiles unchanged and gets the same defaults.

A test should add the component and check that loseMessages and winMessages hold the current strings in the current order. For the helper, it should pin down several cases. A clip in slot 3 gives "Uh-uh!". A clip that appears in slots 1 and 4 gives the text for slot 1. A clip in a slot past the end of the messages gives null. An empty entry gives null. A clip that is not in the array at all gives null.

@@ -6,7 +6,8 @@
  * coroutine. The failed and goal flags keep the two endings apart: each flag is set before its
  * coroutine starts, and each coroutine checks the other's flag. After a failure, Update fades the
  * music pitch and RagDoll swaps the sprite for a thrown ragdoll, while Goal loads the next scene
- * in build order.
+ * in build order. The retry and win texts are looked up in loseMessages and winMessages by the
+ * slot of the chosen clip, so a level can pair extra sounds with their own texts.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -61,6 +62,31 @@
 	public Animator animator;
 	public AudioClip[] winSounds;
 	public AudioClip[] loseSounds;
+	/// <summary>
+	/// Retry texts, one per slot of loseSounds. A slot with no entry, or an empty one, leaves
+	/// retryText unchanged.
+	/// </summary>
+	public string[] loseMessages =
+	{
+		"Foghorn.wav",
+		"HAHAHAHAHAHAHAHA!",
+		"Oops!",
+		"Uh-uh!",
+		"Bro?",
+		"Oh dear!",
+		"Oh-oh no!",
+		"Oh dear...",
+		"You alright?"
+	};
+	/// <summary>
+	/// Win texts, one per slot of winSounds. A slot with no entry, or an empty one, leaves winText
+	/// unchanged.
+	/// </summary>
+	public string[] winMessages =
+	{
+		"Outstanding work!",
+		"Nice job"
+	};
 
 	void Start () 
 	{
@@ -101,34 +127,12 @@
 			Destroy(gameObject);
 			AudioClip clip = loseSounds[Random.Range(0,loseSounds.Length)];
 			audioSrc.PlayOneShot(clip);
-			// The retry text is chosen by which slot of loseSounds the random clip came from.
-			if(clip == loseSounds[0])
-			{
-				retryText.text = "Foghorn.wav";
-			} else if(clip == loseSounds[1])
-			{
-				retryText.text = "HAHAHAHAHAHAHAHA!";
-			} else if(clip == loseSounds[2])
-			{
-				retryText.text = "Oops!";
-			} else if(clip == loseSounds[3])
-			{
-				retryText.text = "Uh-uh!";
-			} else if(clip == loseSounds[4])
-			{
-				retryText.text = "Bro?";
-			} else if(clip == loseSounds[5])
-			{
-				retryText.text = "Oh dear!";
-			} else if(clip == loseSounds[6])
-			{
-				retryText.text = "Oh-oh no!";
-			} else if(clip == loseSounds[7])
-			{
-				retryText.text = "Oh dear...";
-			} else if(clip == loseSounds[8])
-			{
-				retryText.text = "You alright?";
+			// The retry text comes from the loseMessages slot matching the first slot of loseSounds
+			// that holds the random clip.
+			string message = MessageFor(loseSounds, loseMessages, clip);
+			if(message != null)
+			{
+				retryText.text = message;
 			}
 		}
 	}
@@ -143,13 +147,11 @@
 			{
 				audioSrc.PlayOneShot(clip);
 			}
-			// Only the first two clips set winText; any other clip leaves it unchanged.
-			if(clip == winSounds[0])
-			{
-				winText.text = "Outstanding work!";
-			} else if(clip == winSounds[1])
-			{
-				winText.text = "Nice job";
+			// The win text comes from winMessages; a clip without a message leaves winText unchanged.
+			string message = MessageFor(winSounds, winMessages, clip);
+			if(message != null)
+			{
+				winText.text = message;
 			}
 			yield return new WaitForSeconds(2f);
 			print("Next level!");
@@ -168,6 +170,20 @@
 		// Hiding the effect again lets the spring accept another bounce, since the bounce code
 		// skips springs whose effect is active.
 		springEffect.SetActive(false);
+	}
+
+	/// <summary>
+	/// Finds the message for a clip by the first slot of sounds that holds it. Returns null when
+	/// that slot has no message, so the caller can leave its text as it is.
+	/// </summary>
+	string MessageFor(AudioClip[] sounds, string[] messages, AudioClip clip)
+	{
+		int index = System.Array.IndexOf(sounds, clip);
+		if(messages == null || index < 0 || index >= messages.Length || string.IsNullOrEmpty(messages[index]))
+		{
+			return null;
+		}
+		return messages[index];
 	}
 
 	public int direction = 1;
